When the player dies, the tiles do not slow down from the speed they were moving at. The speed ramp keeps running, and because the death handling restarts its timer, tile speed snaps back to the ramp's first step for half a second. Late in a run that is a sudden drop. The death slowdown should start from the speed the player died at.

Update calls ScoreManager and then Speed_manager unconditionally, and only after that, when Player_dead is set, calls PlayerDead. PlayerDead sets timer = 0 every frame. On the next frame Speed_manager adds one delta to timer, sees timer > 0 and writes Tile_speed_handler = 10. PlayerDead's own steps only take over once dead_timer_for_smoth_stop passes 0.5. The comment in PlayerDead already spells out the result: tiles move at 10 for the first 0.5 s after death. Say a player dies at timer 95 s, when the ramp gives 26. The tiles keep 26 for the death frame, fall to 10 on the next frame, then go to 0.05, 0.02, 0.01 and 0. The intended slowdown instead becomes a jump to whatever the first ramp step is.

The code suggests two ways out. One is to stop PlayerDead from zeroing timer, but then the ramp would keep climbing during the death sequence. It would also still overwrite Tile_speed_handler every frame before PlayerDead runs, which only hides the ordering problem. The cleaner way is to stop running the ramp once the player is dead, since a dead run has no use for it. I guard the Speed_manager call with !Player_dead. With that in place the 95 s case keeps 26 until dead_timer_for_smoth_stop passes 0.5, then drops to 0.05 and follows the same steps down to 0 after 2 s.

Player speed is unaffected, because PlayerDead writes Player_speed_handler = 0 every frame anyway. The pause block does not depend on Speed_manager, so pausing while dead still zeroes things as before. ScoreManager keeps running and already ignores dead frames. If Player_dead turns true before this Update in the same frame, the ramp is skipped at once, and the tiles keep the previous frame's speed. I leave timer = 0 in PlayerDead alone because it is harmless.

Three comments become false and need mending: the file header describing Update's order, the note in Update saying PlayerDead runs after Speed_manager, and the PlayerDead note about moving at 10. A test should kill the player at a ramp speed other than 10. It should check that Tile_speed_handler holds that speed for frames inside the first 0.5 s, then reads 0.05 after that and 0 after 2 s.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-scene game state that other scripts read each frame: it ramps tile and player
- * speed with elapsed time, counts score, and handles death and pause. Update runs ScoreManager and
- * Speed_manager first, then PlayerDead and the pause block, so death and pause values override the
- * speed ramp within the same frame. Pause switches between paused and running, saving timers and
+ * speed with elapsed time, counts score, and handles death and pause. Update runs ScoreManager first,
+ * then Speed_manager only while the player is alive, then PlayerDead and the pause block, so death and
+ * pause values override the speed ramp within the same frame. Pause switches between paused and running, saving timers and
  * player speed when pausing and restoring them when resuming. Pick-ups read the Par_for vectors,
  * tiles read Tile_speed_handler and Tile_movement_, and the player reads Player_speed_handler.
  */
@@ -98,12 +98,16 @@
         temp_timer += Time.deltaTime;
         Levels_timer += Time.deltaTime;
         ScoreManager();
-        Speed_manager();
+        // The ramp stops once the player is dead; otherwise it would keep pushing the tile speed
+        // back to its first step while PlayerDead is slowing the tiles down.
+        if (!Player_dead)
+        {
+            Speed_manager();
+        }
         if(Player_dead)
         {
             
-            // PlayerDead runs after Speed_manager so its slowed or zero speeds win over the ramp
-            // each frame.
+            // Speed_manager is skipped while dead, so PlayerDead alone sets the speeds each frame.
             PlayerDead();
             if (Bs.DeadPnl)
             {
@@ -160,9 +164,8 @@
         }
         Player_speed_handler = 0;
         timer = 0;
-        // Because timer restarts from zero, Speed_manager sets tile speed back to 10 each frame.
-        // Tiles therefore move at 10 for the first 0.5 s after death, then at 0.05, 0.02 and 0.01,
-        // and stop after 2 s.
+        // Speed_manager does not run while dead, so tiles keep the speed they had at the moment of
+        // death for the first 0.5 s, then move at 0.05, 0.02 and 0.01, and stop after 2 s.
         dead_timer_for_smoth_stop += Time.deltaTime;
         //slow tile movement here
         if (dead_timer_for_smoth_stop > .5)
